A complect record keeps a barcode series and a sheet ID for each of its three blanks (AB, C and R), but it cannot say whether the two agree. Anyone who wants to know which blanks have a series but no sheet recorded has to compare six nullable fields by hand, and can easily mix up the pairs. The record should answer this itself: for each blank, whether a series and a sheet are present, and for the whole complect, which series still have no sheet. Stored data and existing fields must stay as they are.

The record describes a complect of three blanks through two parallel groups of columns. Barcode_AB, Barcode_C and Barcode_R are strings holding the barcode series; SheetFK_AB, SheetFK_C and SheetFK_R are nullable Guids holding the ID of the matching sheet. Each one is a plain auto-property under a Property attribute. Nothing ties a barcode to its sheet except the suffix in the name, so the relation between them lives only in the reader's head.

The useful question sits exactly in that relation. If a series is present and the sheet ID is null, the complect names a blank that the record does not point to. If both are absent, there is nothing to point to, which is a different situation. A bare HasValue on the sheet ID cannot tell these two apart, and the barcode string alone cannot either. Today the answer takes three pairs of checks, written out wherever it is needed.

I know that the presenters for participant blanks and for the complect dialog already test the sheet IDs with HasValue before they load a sheet. Those tests keep working, because the columns keep their names and types. What they lack is the barcode half of the comparison, and the entity that owns both halves is the natural place for it.

I want small read-only answers per blank first: HasBarcode_AB, HasBarcode_C and HasBarcode_R next to the barcode columns, and HasSheet_AB, HasSheet_C and HasSheet_R next to the sheet columns. They follow the suffix convention already in the class, so the pairing can be read off the names. On top of them, GetUnlinkedBarcodes returns the series that have no sheet, and HasUnlinkedBarcodes gives the yes or no answer for the complect as a whole.

An alternative is one boolean per blank that merges both checks. It is shorter, but a caller who gets false still cannot tell a linked blank from one that was never expected. Another option is a stored flag beside IsTom. That would need a new column and would drift as soon as somebody set a sheet ID without refreshing the flag. Computing the answer from the six fields on every read avoids both problems.

The new members must stay outside the mapping. In this class a column is declared by the Property attribute, so I leave that attribute off and give the members no setter. ActiveRecord then has no reason to look for matching columns in res_Complects, and saving or loading a record touches the same columns as before. The price is that these names cannot be used in a database query; a filter on the server side still has to use the real columns.

Take a record with Barcode_AB set to "1001", Barcode_C set to "2001" and Barcode_R null, where only SheetFK_AB has a value. With the present properties a caller sees two null sheet IDs, for C and for R, and they look alike. With the new members HasBarcode_C is true and HasSheet_C is false, while HasBarcode_R and HasSheet_R are both false. GetUnlinkedBarcodes therefore returns a single item, "2001", and HasUnlinkedBarcodes is true. Once SheetFK_C receives an ID, the list is empty and the flag turns false.

The C blank needs careful wording. When SheetFK_C is null, the presenters fall back to a separate query that collects the C sheet IDs by the complect ID. So a null there does not prove that no C sheet exists; it only says that the record holds no direct reference. For this reason I speak of unlinked series and not of missing blanks, and the comment on GetUnlinkedBarcodes says that C sheets may also be found by the complect ID. Running that query inside the entity would turn a cheap property into a database call, which I do not want.

A few edge cases follow from the checks. A null and an empty barcode both count as absent, through string.IsNullOrEmpty. A string of spaces counts as present; if the column is padded in the database this would matter, and that still has to be checked against real data. A sheet ID without a barcode is not reported, since there is no series to name. A fresh object with nothing filled in gives an empty list and a false flag, which only means that nothing is waiting for a sheet, not that the complect is whole.

I make the list a method because it builds a new List on each call, so a caller can alter the result without affecting the record. The order is fixed as AB, C, R, the same order in which the columns are declared, so a message made from the list reads the same every time. The flag simply asks whether that list has any items. This costs one tiny allocation and keeps the rule in a single place, so the two answers cannot disagree.

Apart from the members themselves, only the import of System.Collections.Generic is needed, for the list type. No existing signature changes, so current callers should compile and behave as they do now. One thing worth a look is whether any grid binds straight to this entity and generates its columns automatically, because the public booleans would then probably show up there. The participant search asks for tuples over this type and not for the entity, so it is not affected in that way.

Tests can work on plain objects without a database. They should pin down the mixed case above, a record with all three series and no sheets that returns three items in AB, C, R order, a fully linked record that returns none, and an empty-string barcode that is ignored. A sheet ID without a series deserves its own case, because it is the easiest one to get wrong later. Finally, a save and reload against the existing table would confirm that the unmapped members leave the schema alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using RBD.Client.Domain.Base;
 
@@ -24,10 +25,26 @@
         public string Barcode_AB { get; set; }
 
         /// <summary>
+        /// Чтение: задана ли серия штрихкодов для АВ-бланка
+        /// </summary>
+        public bool HasBarcode_AB
+        {
+            get { return !string.IsNullOrEmpty(Barcode_AB); }
+        }
+
+        /// <summary>
         /// Чтение/запись серии штрихкодов для C-бланков
         /// </summary>
         [Property]
         public string Barcode_C { get; set; }
+
+        /// <summary>
+        /// Чтение: задана ли серия штрихкодов для C-бланков
+        /// </summary>
+        public bool HasBarcode_C
+        {
+            get { return !string.IsNullOrEmpty(Barcode_C); }
+        }
 
         /// <summary>
         /// Чтение/запись серии штрихкодов для Г-бланков
@@ -36,10 +53,26 @@
         public string Barcode_R { get; set; }
 
         /// <summary>
+        /// Чтение: задана ли серия штрихкодов для Г-бланков
+        /// </summary>
+        public bool HasBarcode_R
+        {
+            get { return !string.IsNullOrEmpty(Barcode_R); }
+        }
+
+        /// <summary>
         /// Чтение/запись ID АВ-бланка с min кодом
         /// </summary>
         [Property]
         public Guid? SheetFK_AB { get; set; }
+
+        /// <summary>
+        /// Чтение: указан ли в записи ID АВ-бланка
+        /// </summary>
+        public bool HasSheet_AB
+        {
+            get { return SheetFK_AB.HasValue; }
+        }
 
         /// <summary>
         /// Чтение/запись ID C-бланка с min кодом
@@ -48,10 +81,26 @@
         public Guid? SheetFK_C { get; set; }
 
         /// <summary>
+        /// Чтение: указан ли в записи ID C-бланка
+        /// </summary>
+        public bool HasSheet_C
+        {
+            get { return SheetFK_C.HasValue; }
+        }
+
+        /// <summary>
         /// Чтение/запись ID Г-бланка с min кодом
         /// </summary>
         [Property]
         public Guid? SheetFK_R { get; set; }
+
+        /// <summary>
+        /// Чтение: указан ли в записи ID Г-бланка
+        /// </summary>
+        public bool HasSheet_R
+        {
+            get { return SheetFK_R.HasValue; }
+        }
 
         /// <summary>
         /// Чтение/запись кода РЦОИ
@@ -106,5 +155,26 @@
         /// </summary>
         [Property]
         public bool IsTom { get; set; }
+
+        /// <summary>
+        /// Чтение: есть ли заданные серии штрихкодов, для которых в записи не указан ID бланка
+        /// </summary>
+        public bool HasUnlinkedBarcodes
+        {
+            get { return GetUnlinkedBarcodes().Count > 0; }
+        }
+
+        /// <summary>
+        /// Получить заданные серии штрихкодов, для которых в записи не указан ID бланка (порядок: АВ, C, Г).
+        /// C-бланки могут быть найдены и по ID комплекта, здесь это не проверяется
+        /// </summary>
+        public IList<string> GetUnlinkedBarcodes()
+        {
+            var barcodes = new List<string>();
+            if (HasBarcode_AB && !HasSheet_AB) barcodes.Add(Barcode_AB);
+            if (HasBarcode_C && !HasSheet_C) barcodes.Add(Barcode_C);
+            if (HasBarcode_R && !HasSheet_R) barcodes.Add(Barcode_R);
+            return barcodes;
+        }
     }
 }
